The text properties on ResourceMine can break the error paths they feed. A key missing from the resources comes back as null, so messages built from it are empty. If the embedded resource cannot be found at all, the first lookup throws MissingManifestResourceException, and that replaces the error being reported. Every text property should instead fall back to its own key name, so a message is never null and a lookup never throws. Texts that exist must stay exactly as they are.

Each text property on this class calls ResourceManager.GetString with its key and resourceCulture and returns the result unchanged. The class comments name two failure modes. A base name that matches no embedded resource makes GetString throw MissingManifestResourceException. A key that is absent, or spelled in a different case, gives null. GetString already walks the parent cultures down to the neutral resources before it gives up, so a null really means the key exists nowhere.

Both failures land in bad places in this program. Several of these properties are read inside error handling. BasePrinter throws new ExceptionData with FWUpdateError, DownloadFontConnectError or DownloadFontAsFileCodeError as the message. ucPrinterListWithConfigure builds a string from connectFailure and ex.Message. If the manifest lookup throws there, the MissingManifestResourceException escapes from the throw expression in place of the ExceptionData the caller meant to raise, and the real cause is lost. If a key is missing, the ExceptionData, the downloadNoticeEventArgs.ErrorMessage and the CheckCodeMismatched text in Command_BelviNo all carry null, and the user sees an empty message.

I want every property to go through one private lookup. That lookup returns the GetString result when there is one, returns the key name when the result is null, and returns the key name when MissingManifestResourceException is thrown. Returning the key keeps a message readable and points straight at the entry that needs to be added. Returning an empty string would hide which entry is missing. I considered subclassing ResourceManager and overriding GetString. That would change the public ResourceManager property for any outside caller as well, and those callers may rely on getting null. Keeping the fallback private to this class limits the behaviour change to these accessors. The exception type is in System.Resources, which is already imported, so no new using is needed.

The lookup still uses resourceCulture, so the Culture setter and the fallback to CurrentUICulture when it is null work as before. Keys that exist return the same string as today. Only the null and exception cases change, and the task asks for exactly that difference. String1 is used as an ImageKey. With the fallback, a missing entry there becomes the key "String1" rather than null, and both probably match no image. When the manifest is missing, the exception is caught on every call. That costs something, but it only happens in a broken build. The comments above ResourceManager and above the properties describe the old null and throw behaviour, so both have to be rewritten. The case-sensitivity note stays true.

Take CheckCodeMismatched when it is present in the neutral resx. Today it returns that resx text, and afterwards it returns the same text. Suppose a key such as SettingsFailure were missing from every resx. Today the property returns null, and afterwards it returns "SettingsFailure". If the embedded resource name did not match, reading FWUpdateError today throws MissingManifestResourceException out of BasePrinter. Afterwards it yields "FWUpdateError", and the ExceptionData is thrown as the caller intended.

A test should pin down three cases. A present key returns its resx text for both the neutral and the zh-CN culture. An unknown key name passed through the lookup returns that name. A ResourceManager that cannot find its manifest does not throw from a property read. The last case probably needs the lookup to be exercised through reflection or a separate test assembly.

@@ -10,8 +10,8 @@
         private static CultureInfo resourceCulture;
 
         /// <summary>
-        /// A base name that matches no embedded resource makes the first GetString throw
-        /// MissingManifestResourceException.
+        /// A base name that matches no embedded resource makes GetString throw
+        /// MissingManifestResourceException; the text properties below catch it and fall back.
         /// </summary>
         public static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("BRITETO.Printer.PrinterConfigure.ResourceMine", typeof(ResourceMine).Assembly));
 
@@ -26,27 +26,43 @@
         }
 
         /// <summary>
+        /// Looks up a text for resourceCulture and falls back to the key itself, so a missing entry
+        /// or a missing embedded resource never yields null or throws from an error path.
+        /// </summary>
+        private static string GetText(string name)
+        {
+            try
+            {
+                return ResourceManager.GetString(name, resourceCulture) ?? name;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
         /// The lookup is case sensitive, so keys such as "communicationfailure" must match the resx
-        /// as written. A missing key gives null.
+        /// as written. A missing key, or a missing embedded resource, gives the key name itself.
         /// </summary>
-        public static string CheckCodeMismatched => ResourceManager.GetString("CheckCodeMismatched", resourceCulture);
-        public static string DownloadFontAsFileCodeError => ResourceManager.GetString("DownloadFontAsFileCodeError", resourceCulture);
-        public static string DownloadFontConnectError => ResourceManager.GetString("DownloadFontConnectError", resourceCulture);
-        public static string FWUpdateError => ResourceManager.GetString("FWUpdateError", resourceCulture);
-        public static string NoSelectedFiles => ResourceManager.GetString("NoSelectedFiles", resourceCulture);
-        public static string ReadDataNotSucess => ResourceManager.GetString("ReadDataNotSucess", resourceCulture);
-        public static string SavingSettingOK => ResourceManager.GetString("SavingSettingOK", resourceCulture);
-        public static string SetOKRestaring => ResourceManager.GetString("SetOKRestaring", resourceCulture);
-        public static string SettingsFailure => ResourceManager.GetString("SettingsFailure", resourceCulture);
-        public static string SettingsSuccess => ResourceManager.GetString("SettingsSuccess", resourceCulture);
-        public static string String1 => ResourceManager.GetString("String1", resourceCulture);
-        public static string communicationfailure => ResourceManager.GetString("communicationfailure", resourceCulture);
-        public static string connectFailure => ResourceManager.GetString("connectFailure", resourceCulture);
-        public static string connectSuccess => ResourceManager.GetString("connectSuccess", resourceCulture);
-        public static string errorMessage => ResourceManager.GetString("errorMessage", resourceCulture);
-        public static string justSupplyComTest => ResourceManager.GetString("justSupplyComTest", resourceCulture);
-        public static string msgPNR => ResourceManager.GetString("msgPNR", resourceCulture);
-        public static string msgPR => ResourceManager.GetString("msgPR", resourceCulture);
-        public static string parameterError => ResourceManager.GetString("parameterError", resourceCulture);
+        public static string CheckCodeMismatched => GetText("CheckCodeMismatched");
+        public static string DownloadFontAsFileCodeError => GetText("DownloadFontAsFileCodeError");
+        public static string DownloadFontConnectError => GetText("DownloadFontConnectError");
+        public static string FWUpdateError => GetText("FWUpdateError");
+        public static string NoSelectedFiles => GetText("NoSelectedFiles");
+        public static string ReadDataNotSucess => GetText("ReadDataNotSucess");
+        public static string SavingSettingOK => GetText("SavingSettingOK");
+        public static string SetOKRestaring => GetText("SetOKRestaring");
+        public static string SettingsFailure => GetText("SettingsFailure");
+        public static string SettingsSuccess => GetText("SettingsSuccess");
+        public static string String1 => GetText("String1");
+        public static string communicationfailure => GetText("communicationfailure");
+        public static string connectFailure => GetText("connectFailure");
+        public static string connectSuccess => GetText("connectSuccess");
+        public static string errorMessage => GetText("errorMessage");
+        public static string justSupplyComTest => GetText("justSupplyComTest");
+        public static string msgPNR => GetText("msgPNR");
+        public static string msgPR => GetText("msgPR");
+        public static string parameterError => GetText("parameterError");
     }
 }
